A shipping coverage entry keeps its whole coverage range in one concatenated key: a logistics code followed by province, city and area codes of six digits each, with further ranges appended to the end. Nothing in the model reads that key, so every caller that wants to know which regions an entry covers, or to add a range to it, has to take the string apart by hand. The entry should be able to report its logistics code and region codes, say whether it covers a given region, check whether the key is well formed, and append a new range safely.

The model today is a plain property bag. ExpreeValue has a private field that defaults to an empty string and a setter and getter that pass the value straight through. The Chinese summary on the property gives the format: a logistics code, then province, city and area codes, as in guotongwuliu110000110100110115, with more ranges concatenated after it when an entry covers several. The field comment says plainly that nothing here splits or validates the string, so that format is a convention only. Any code that needs the regions has to re-implement the parsing, and any code that builds the key can quietly produce something malformed.

What is missing is behaviour that belongs to this model and to no other: reading and extending its own coverage key. I want the entry to be able to return its logistics code, return the list of six-digit region codes, answer whether it covers a given region code, report whether the key has the documented shape, and append a province, city and area triple.

The first constraint is that the stored string must not change. The data layer switches directly on model.ExpreeValue to decide the ExpreeInt value, and the test adds an entry whose ExpreeValue is simply "shunfeng". So the setter stays a plain assignment, and the new behaviour reads the field rather than normalising or splitting it on assignment. Replacing the string with a list, or with a separate field for the code, would break the stored format and the switch, so that is out.

The parsing rule I settle on treats any run of non-digit characters as part of a logistics code and any run of ASCII digits as a sequence of six-digit region codes. The logistics code is the prefix before the first digit. I compare against '0' through '9' directly in a small private helper instead of char.IsDigit, because char.IsDigit also accepts other Unicode decimal digits, and those are not region codes. The six-digit width is a public constant, RegionCodeLength, so callers and the validation share one number.

For the region list I walk the string, skip non-digit characters, and for each digit run cut out consecutive six-character chunks. A run whose length is not a multiple of six leaves a tail that does not form a full code; the list simply does not include it, and the validation method is what reports the problem. This keeps GetRegionCodes total: it never throws, whatever a database row contains. Because letters in the middle of the string only skip ahead, it also copes with multiple ranges written either as bare digit groups or with the logistics code repeated in front of each group. GetExpreeCode, however, returns only the leading code; with a repeated code that is the same text, so nothing is lost.

Concrete values help here. For guotongwuliu110000110100110115, the code is guotongwuliu, the region list is 110000, 110100 and 110115, and the key counts as valid. For "shunfeng", the value the test stores, the code is shunfeng, the region list is empty, and the key is still valid, because an entry with a code and no regions yet is a legitimate state. For ems11000 the code is ems, the five-digit run yields no region codes, and validation returns false. The default empty string gives an empty code, an empty list, and invalid.

Validation requires a non-empty value whose first character is not a digit, and every digit run to have a length that is a multiple of six. I deliberately do not require multiples of eighteen, a full province-city-area triple, because the summary does not rule out shorter ranges and a stricter check would reject rows that may already exist. A null value, which the setter allows, is treated the same as an empty string everywhere in the new code, so none of these methods throws a NullReferenceException.

CoversRegion returns false for a null or empty argument and otherwise checks whether the region list contains the exact code. It does not do prefix matching, for example treating 110000 as covering 110115; the key lists its province, city and area codes explicitly, so exact membership is the honest answer, and any hierarchical matching would be policy that belongs in the business layer.

AppendRegion is the only method that writes. It checks that each of the three arguments is exactly six ASCII digits and throws ArgumentException naming the offending parameter otherwise. It also refuses to append when there is no logistics code yet, throwing InvalidOperationException, because a key made only of digits would fail its own validation and could never be matched by the data layer's switch. On success it concatenates the three codes to the end of the current value, which is exactly the "keep appending" rule in the summary. Appending province 110000, city 110100 and area 110116 to guotongwuliu110000110100110115 gives guotongwuliu110000110100110115110000110100110116. I leave ModTime alone; timestamps are set by the layers that save the row, and changing them from a helper would be a surprise.

Placement follows the file's layout. The reading helpers sit right after the ExpreeValue property they interpret, and the constant, validation, membership check, append method and private digit helpers go into their own region after the Model region, so the generated-style property block stays recognisable. The List return type needs System.Collections.Generic, so that using directive is added next to System. The field comment that says nothing splits or validates the value becomes false and has to be rewritten, and the header comment gains a sentence describing the new helpers.

Nothing that callers do today changes. Every property keeps its name, type, default and pass-through behaviour, so the data layer's parameter assignments, its row mapping, its switch on ExpreeValue and the test that adds a "shunfeng" entry behave exactly as before. The class stays Serializable; a const and methods add no serialised state.

A test should pin down the example key's code and its three region codes, the empty region list and valid result for "shunfeng", the invalid result for a five-digit run and for an empty or null value, CoversRegion being true for 110115 and false for 110116 and for null, AppendRegion producing the concatenated string shown above, and AppendRegion throwing ArgumentException for a five-digit or non-numeric code and InvalidOperationException on an entry with no logistics code.

@@ -2,9 +2,12 @@
  * Stores one shipping coverage entry for a site and merchant. The entry holds a logistics company,
  * a delivery method name, one combined coverage key string and a pricing-basis code. Properties
  * pass values straight through. The initializers make the company and key empty, the name the
- * string "0", the basis 0, and both timestamps the construction time.
+ * string "0", the basis 0, and both timestamps the construction time. Helper methods read the
+ * coverage key as a leading logistics code followed by 6-digit region codes, check its shape and
+ * append further province, city and area codes to it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace EvmeRia.Core
 {
@@ -30,8 +33,8 @@
         /// </summary>
         private string _expreename = "0";
         /// <summary>
-        /// ExpreeValue is a single concatenated string. Nothing here splits or validates it, so its
-        /// pattern is defined only by its summary.
+        /// ExpreeValue is a single concatenated string. The setter stores it unchanged; the coverage
+        /// helpers read it as a leading logistics code followed by 6-digit region codes.
         /// </summary>
         private string _expreevalue = "";
         /// <summary>
@@ -86,6 +89,46 @@
             get { return _expreevalue; }
         }
         /// <summary>
+        /// 取ExpreeValue开头的物流Code（第一个数字之前的部分）
+        /// </summary>
+        public string GetExpreeCode()
+        {
+            string value = _expreevalue ?? "";
+            int index = 0;
+            while (index < value.Length && !IsCodeDigit(value[index]))
+            {
+                index++;
+            }
+            return value.Substring(0, index);
+        }
+        /// <summary>
+        /// 按顺序取ExpreeValue中的全部6位地区Code，不足6位的尾数忽略
+        /// </summary>
+        public List<string> GetRegionCodes()
+        {
+            List<string> codes = new List<string>();
+            string value = _expreevalue ?? "";
+            int index = 0;
+            while (index < value.Length)
+            {
+                if (!IsCodeDigit(value[index]))
+                {
+                    index++;
+                    continue;
+                }
+                int start = index;
+                while (index < value.Length && IsCodeDigit(value[index]))
+                {
+                    index++;
+                }
+                for (int pos = start; pos + RegionCodeLength <= index; pos += RegionCodeLength)
+                {
+                    codes.Add(value.Substring(pos, RegionCodeLength));
+                }
+            }
+            return codes;
+        }
+        /// <summary>
         /// 0表示按件计算，1表示按重量计算，后期可能有按体积计算((确定接口是module方式， 包邮额度是Module里的sting类型)）
         /// </summary>
         public int ExpreeInt
@@ -104,5 +147,80 @@
             get { return _modtime; }
         }
         #endregion Model
+        #region Coverage
+        /// <summary>
+        /// 单个地区Code的位数（省、市、地区各6位）
+        /// </summary>
+        public const int RegionCodeLength = 6;
+        /// <summary>
+        /// ExpreeValue是否以物流Code开头，且每段数字都由完整的6位地区Code组成
+        /// </summary>
+        public bool IsExpreeValueValid()
+        {
+            string value = _expreevalue ?? "";
+            if (value.Length == 0 || IsCodeDigit(value[0]))
+            {
+                return false;
+            }
+            int run = 0;
+            foreach (char c in value)
+            {
+                if (IsCodeDigit(c))
+                {
+                    run++;
+                    continue;
+                }
+                if (run % RegionCodeLength != 0)
+                {
+                    return false;
+                }
+                run = 0;
+            }
+            return run % RegionCodeLength == 0;
+        }
+        /// <summary>
+        /// 配送范围是否包含指定的地区Code
+        /// </summary>
+        public bool CoversRegion(string regionCode)
+        {
+            if (string.IsNullOrEmpty(regionCode))
+            {
+                return false;
+            }
+            return GetRegionCodes().Contains(regionCode);
+        }
+        /// <summary>
+        /// 在ExpreeValue后补一组省市地区Code
+        /// </summary>
+        public void AppendRegion(string provinceCode, string cityCode, string areaCode)
+        {
+            CheckRegionCode(provinceCode, "provinceCode");
+            CheckRegionCode(cityCode, "cityCode");
+            CheckRegionCode(areaCode, "areaCode");
+            if (GetExpreeCode().Length == 0)
+            {
+                throw new InvalidOperationException("ExpreeValue必须先以物流Code开头");
+            }
+            _expreevalue = (_expreevalue ?? "") + provinceCode + cityCode + areaCode;
+        }
+        private static void CheckRegionCode(string code, string paramName)
+        {
+            if (code == null || code.Length != RegionCodeLength)
+            {
+                throw new ArgumentException("地区Code必须是6位数字", paramName);
+            }
+            foreach (char c in code)
+            {
+                if (!IsCodeDigit(c))
+                {
+                    throw new ArgumentException("地区Code必须是6位数字", paramName);
+                }
+            }
+        }
+        private static bool IsCodeDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+        #endregion Coverage
     }
 }
